The two token constructors check their inputs in a roundabout way. The prefix token compares its ignorable part in two steps that throw the same error: a length guard that exists only to protect a substring call, then the substring comparison itself. The plain token tests its type and its text twice each, across two branches. Both checks should read as one clear rule, with the same accepted inputs, exception type and messages.

The LMPrefixToken constructor checks that a non-null ignorablePrefixPart is a leading part of prefix in two stages. First it throws if the ignorable part is longer than prefix. It only does this so that the following prefix.Substring(0, ignorablePrefixPart.Length) cannot run past the end. Then it compares that substring with the ignorable part and throws the same ArgumentException with the same text. Both branches express one rule, "prefix starts with ignorablePrefixPart", and the comment above them only explains the scaffolding. String.StartsWith with StringComparison.Ordinal states the rule directly. It returns false for a needle longer than the haystack instead of throwing, so the guard is no longer needed and neither is its comment. Ordinal matters: the old code compares with string ==, which is ordinal, while a culture-sensitive StartsWith could treat some character sequences differently. Empty strings behave the same either way. Callers pass ("", prefix), where Substring(0, 0) yields "" and passes, and ordinal StartsWith("") is true. A null prefix with a non-null ignorable part hits a NullReferenceException on prefix.Length today and on prefix.StartsWith afterwards, so that stays as it is too.

Two examples. With ("x", "hel"), the length test sees 1 > 3 as false, then "h" != "x" throws. Under the new check StartsWith returns false and the same message is thrown. With ("abcd", "ab"), the first branch throws today. The new check gets false from StartsWith and throws the same exception with the same text. ("(", "(hel") passes both ways.

The LMToken constructor has the same shape. It evaluates string.IsNullOrEmpty(text) and the type test in one branch, then repeats both negated in the other. The rule is that a token is invalid exactly when "is a Text token" equals "text is null or empty". Computing isText once and comparing it with the emptiness test captures both cases in one condition. The message is then picked by isText, and both message strings stay word for word. (Text, "") throws the text-type message as before. (SentenceBoundary, "x") gives false == false and throws the non-text message as before. (ParagraphBegin, "") and (Text, "hi") both pass. The marker factories pass "", so they stay valid.

I leave CreateTextToken's own check alone. It looks redundant with the constructor, but its message differs ("null text parameter"), and a caller or test might see that difference, so routing it through the constructor would change observable text. The Equals comment about null and empty ignorable parts also stays true, because nothing about storage changes.

Tests should pin down the boundaries. These include an ignorable part longer than prefix, an empty ignorable part, and a null one. A case-only mismatch such as ("H", "hel") must still throw. For LMToken, both invalid combinations need their exact messages asserted.

@@ -20,13 +20,9 @@
         /// </summary>
         public LMPrefixToken(string ignorablePrefixPart, string prefix)
         {
-            // The length test runs first so that the Substring below cannot read past the end of
-            // prefix.
-            if (ignorablePrefixPart != null && ignorablePrefixPart.Length > prefix.Length)
-            {
-                throw new ArgumentException("ignorablePrefixPart must match the start of prefix.");
-            }
-            if (ignorablePrefixPart != null && prefix.Substring(0, ignorablePrefixPart.Length) != ignorablePrefixPart)
+            // Ordinal comparison matches the string equality used elsewhere in this class; an
+            // ignorable part longer than prefix simply fails the test.
+            if (ignorablePrefixPart != null && !prefix.StartsWith(ignorablePrefixPart, StringComparison.Ordinal))
             {
                 throw new ArgumentException("ignorablePrefixPart must match the start of prefix.");
             }
@@ -94,13 +90,13 @@
         /// </summary>
         public LMToken(LMTokenType type, string text)
         {
-            if (string.IsNullOrEmpty(text) && type == LMTokenType.Text)
+            // A token is invalid exactly when being a Text token coincides with having no text.
+            bool isText = type == LMTokenType.Text;
+            if (isText == string.IsNullOrEmpty(text))
             {
-                throw new ArgumentException("A text-type LMToken cannot be created with a null or empty text parameter.");
-            }
-            if (type != LMTokenType.Text && !string.IsNullOrEmpty(text))
-            {
-                throw new ArgumentException("A non-text-type LMToken should have a null or empty text parameter.");
+                throw new ArgumentException(isText
+                    ? "A text-type LMToken cannot be created with a null or empty text parameter."
+                    : "A non-text-type LMToken should have a null or empty text parameter.");
             }
             TokenType = type;
             Text = text;
